Installing a widget from the marketplace fails too easily and often without telling the user. If the listing lookup or the archive download hits a passing network error, the install ends with an error box, and the user has to start over from the marketplace. If the downloaded archive then fails to import, the failure is only logged, so the user sees nothing and does not know the widget was never installed. A failed lookup or download should offer a retry on the spot. A failed marketplace import should be reported to the user, as a failed local import already is.

At present `ImportFromMarketplaceAsync` runs three steps that can fail in turn: the lookup through `client.FindAsync(widgetId)`, the download through `client.DownloadAsync(listing)`, and the import through `RunWidgetImportAsync(archivePath, "marketplace")`. The lookup and the download each have their own `catch (MarketplaceInstallException ex)`. That catch shows the text from `MarketplaceError(ex, widgetId)` in `ShowMessageAsync` under the marketplace error title and then returns. The import has no catch of its own. Anything it throws falls to the outer `catch (Exception ex)`, which only calls `_logger.Error`, and the comment there says so plainly.

This causes two problems. Lookup and download both go over the network, so their failures are often passing ones, yet the only response is a dead-end message. After closing it the user has to go back to the marketplace and ask for the install again. For a download failure that also means going through the confirmation dialog a second time, even though the user already agreed to that exact listing. The second problem is worse: an import failure produces no visible result at all. The confirmation closes, the download finishes in the background, the import throws, and the settings window looks the same as before.

`ImportWidget_Click` already handles the same import failure the way I want. It logs with `L.T("error.widgetImport.failed")` and calls `ShowMessageAsync(L.T("settings.widgets.importFailed.title"), ex.Message)`. Its comment even points out the difference, "Unlike the marketplace path". So the local path already gives the intended behaviour and the strings for it. The marketplace path should match it, not invent a second way of reporting import errors. `RunWidgetImportAsync` probably reports failures by throwing, since the local path relies on catching them, so wrapping the call is enough.

For the retries I want an error dialog that gives a choice. ShowMessageAsync has only an OK button and returns nothing, so it cannot carry a decision. Adding a bool result or an optional button to it would change a shared dialog that other error paths use as plain information. I prefer a small sibling helper in the marketplace region. It builds the same kind of `ContentDialog` (same `XamlRoot`, same `RequestedTheme`, a wrapping `TextBlock` for the message, the marketplace error title), with a primary retry button and the usual cancel close button. It returns true only when the result is `ContentDialogResult.Primary`. A dismissal counts as a cancel, which matches how the confirmation dialog treats any result other than Primary.

The retry button needs a new string key, `settings.widgets.marketplace.retry`, next to the existing marketplace keys. That key probably still has to be added to the localization tables. The other strings are reused: the error title is already used for lookup and download errors, and `settings.common.cancel` is already the cancel text elsewhere in the file. I make retry the default button. Pressing Enter to try a network call again does no harm, unlike the restore dialog, where Close is the default for good reason.

The lookup and the download each become a `while (true)` loop around their try. On success the loop breaks. On a `MarketplaceInstallException` the retry dialog is shown, and if the user declines, the method returns, just as it returns today after the error box. I thought about a fixed retry count or an automatic backoff. But the catch cannot tell a passing failure from a lasting one, for example a widget that no longer exists, because all it has is the exception and the message `MarketplaceError` builds from it. Letting the user decide each time avoids looping without end on a lasting error and avoids giving up too early on a slow network. The loop runs again only when the user explicitly picks retry.

C# definite assignment has to accept `listing` after its loop. It does: the only way out of the `while (true)` other than `return` is the `break` placed right after the assignment, so the compiler sees `listing` as assigned where the confirmation panel reads it. The same holds for `archivePath`. Under nullable analysis it also leaves the loop holding the value `DownloadAsync` returned, exactly as it did before when the call was followed straight by the import.

Retrying the download does not ask for confirmation again. The confirmation sits between the two loops, so a download retry goes back only to `DownloadAsync(listing)` with the listing the user approved. A lookup retry comes before the confirmation, so the user still sees the trust consequence for whatever listing is finally returned. That matters, because the trust and runtime text is worked out from that listing.

The import call gets its own try. Its catch logs with the same key the local path uses and shows `ex.Message` under the import-failed title, using `ConfigureAwait(true)` like the other awaited tasks in this method. It does not rethrow. The failure has been reported, and the `finally` block still clears `_marketplaceInstallRunning` and deletes the temporary archive, as it does today. If that error dialog cannot itself be shown, the exception goes to the outer catch and is logged, so the method still cannot throw into its unawaited caller. It is started fire-and-forget from the XAML code-behind, so an escaping exception would only end up as an unobserved task fault.

The outer catch stays as it is, but its comment becomes false. Lookup, download and import errors are now all shown to the user, so only what remains, such as a dialog that fails to open, is logged quietly. The comment in `ImportWidget_Click` that says "Unlike the marketplace path" has to change to say the two paths now behave the same. I also add a sentence to the file header, because it lists what each piece of the file does, and the retry offer and the reported import failures belong there.

The overlap guard keeps working across retries. `_marketplaceInstallRunning` is set before the first await and cleared only in the `finally`, so while a retry dialog is waiting for the user, a second marketplace request still returns at once. That is correct, because WinUI allows only one open `ContentDialog` per `XamlRoot`, and a second install would try to open another one. Cleanup of the archive is also unchanged in every case. If the user declines a download retry, `archivePath` is still null and nothing is deleted. If the second download attempt succeeds, `archivePath` is set and the `finally` removes the file after the import, whether the import succeeded or not.

Two examples. Take widget id "clock-pro" where the first `FindAsync` throws a `MarketplaceInstallException` because of a timeout. Today the user gets the error box and the method returns, with nothing installed. With the new lines the retry dialog appears with the same `MarketplaceError` text. Choosing retry calls `FindAsync("clock-pro")` again, and if that succeeds the normal confirmation follows. Choosing cancel returns just as before. Now take a download that succeeds while `RunWidgetImportAsync` throws an `InvalidDataException` with the message "Manifest missing". Today that is one log entry and no dialog. With the new lines the user sees the import-failed title with "Manifest missing", the log entry uses the import-failure key, and the archive is still deleted.

A test should cover these cases. A lookup that fails once and then succeeds leads to exactly one retry prompt followed by the confirmation. A download that fails once, where retry is chosen, does not show the confirmation again and passes the new path to the import with the "marketplace" label. Declining a retry leaves the running flag cleared and no archive to delete. An exception from the import leads to exactly one error dialog with its message, and the temporary file is still deleted afterwards. Nothing changes for the local import or the restore dialog except the corrected comment.

@@ -4,7 +4,9 @@
  * confirmation that states the trust consequence, downloads the archive to a path, and passes it
  * to RunWidgetImportAsync. A local import picks a file and passes it to the same import routine
  * with a different source label. The _marketplaceInstallRunning flag keeps marketplace installs
- * from overlapping, and ShowMessageAsync is the shared dialog for error messages.
+ * from overlapping, and ShowMessageAsync is the shared dialog for error messages. A failed
+ * marketplace lookup or download offers a retry instead of ending the install, and a failed
+ * marketplace import is shown to the user just like a failed local import.
  */
 using System;
 using System.IO;
@@ -34,17 +36,25 @@
         try
         {
             MarketplaceListing listing;
-            try
-            {
-                // ConfigureAwait(true) keeps the code after the await on the UI thread, which it
-                // needs because it builds XAML controls and dialogs.
-                listing = await client.FindAsync(widgetId).ConfigureAwait(true);
-            }
-            catch (MarketplaceInstallException ex)
-            {
-                await ShowMessageAsync(L.T("settings.widgets.marketplace.errorTitle"),
-                    MarketplaceError(ex, widgetId)).ConfigureAwait(true);
-                return;
+            // A failed lookup offers a retry. The loop only ends with a listing or when the user
+            // declines to try again.
+            while (true)
+            {
+                try
+                {
+                    // ConfigureAwait(true) keeps the code after the await on the UI thread, which
+                    // it needs because it builds XAML controls and dialogs.
+                    listing = await client.FindAsync(widgetId).ConfigureAwait(true);
+                    break;
+                }
+                catch (MarketplaceInstallException ex)
+                {
+                    if (!await AskMarketplaceRetryAsync(MarketplaceError(ex, widgetId))
+                        .ConfigureAwait(true))
+                    {
+                        return;
+                    }
+                }
             }
 
             // A declarative runtime picks its own text whatever the trust value is. Otherwise only
@@ -92,25 +102,44 @@
             // before anything is downloaded.
             if (await confirm.ShowAsync() != ContentDialogResult.Primary) return;
 
+            // A failed download offers a retry too. The confirmation is not asked again, since the
+            // user already agreed to this listing.
+            while (true)
+            {
+                try
+                {
+                    archivePath = await client.DownloadAsync(listing).ConfigureAwait(true);
+                    break;
+                }
+                catch (MarketplaceInstallException ex)
+                {
+                    if (!await AskMarketplaceRetryAsync(MarketplaceError(ex, widgetId))
+                        .ConfigureAwait(true))
+                    {
+                        return;
+                    }
+                }
+            }
+
             try
             {
-                archivePath = await client.DownloadAsync(listing).ConfigureAwait(true);
-            }
-            catch (MarketplaceInstallException ex)
-            {
-                await ShowMessageAsync(L.T("settings.widgets.marketplace.errorTitle"),
-                    MarketplaceError(ex, widgetId)).ConfigureAwait(true);
-                return;
-            }
-
-            // The "marketplace" label tells this import apart from a local file import, which
-            // passes "zip".
-            await RunWidgetImportAsync(archivePath, "marketplace").ConfigureAwait(true);
+                // The "marketplace" label tells this import apart from a local file import, which
+                // passes "zip".
+                await RunWidgetImportAsync(archivePath, "marketplace").ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // A failed import is logged and shown with the exception message, the same way a
+                // failed local import is.
+                _logger.Error(L.T("error.widgetImport.failed"), ex);
+                await ShowMessageAsync(L.T("settings.widgets.importFailed.title"),
+                    ex.Message).ConfigureAwait(true);
+            }
         }
         catch (Exception ex)
         {
-            // Lookup and download errors were already shown in a dialog. Anything else, including
-            // exceptions escaping RunWidgetImportAsync, is only logged.
+            // Lookup, download and import errors were already shown in a dialog. Anything else,
+            // such as a dialog that cannot be opened, is only logged.
             _logger.Error(
                 "Marketplace install of " + widgetId + " failed.", ex);
         }
@@ -126,6 +155,29 @@
                 catch (UnauthorizedAccessException) { }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a marketplace error with a retry button. Returns true only when the user picks retry;
+    /// cancelling or dismissing the dialog returns false.
+    /// </summary>
+    private async Task<bool> AskMarketplaceRetryAsync(string message)
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = RootGrid.XamlRoot,
+            RequestedTheme = RootGrid.ActualTheme,
+            Title = L.T("settings.widgets.marketplace.errorTitle"),
+            Content = new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap
+            },
+            PrimaryButtonText = L.T("settings.widgets.marketplace.retry"),
+            CloseButtonText = L.T("settings.common.cancel"),
+            DefaultButton = ContentDialogButton.Primary
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
     #endregion
 
@@ -155,7 +207,7 @@
         }
         catch (Exception ex)
         {
-            // Unlike the marketplace path, a failure here is both logged and shown to the user
+            // As on the marketplace path, a failure here is both logged and shown to the user
             // with the exception message.
             _logger.Error(L.T("error.widgetImport.failed"), ex);
             await ShowMessageAsync(L.T("settings.widgets.importFailed.title"),
